A City with no coordinates reports latitude and longitude as zero, exactly like a city really placed at zero. Callers need a way to ask whether both coordinates were actually supplied, so they don't plot or measure from a false position. Values already returned must stay the same.

Latitude and Longitude sit on plain decimal fields, so a coordinate nobody assigned and one assigned as zero hold the same value. The getters guess at the difference: they call Populate only when the name is empty and the value equals zero. That guess depends on an unrelated field and never reaches the caller, who receives 0 either way and cannot tell a missing position from a real one on the equator or the prime meridian.

I want the object to remember whether an assignment happened, so the two fields become nullable and null means unset. Separate boolean flags would also work, but each would have to be kept in step with its value in the setter. Answering from a non-zero test would repeat today's mistake for a legitimate zero. The public properties stay decimal and return GetValueOrDefault(), so existing readers compile and still get 0 for an unset coordinate. The question itself is a method, HasCoordinates(), rather than a property, because a serializer that writes out public properties would probably start emitting an extra member.

Take a city with Name "Quito" and nothing else. Today Latitude skips Populate and gives 0; with null tracking it calls Populate first and, if nothing is assigned there, still gives 0, while HasCoordinates() gives false. With Latitude set to 0 and Longitude to -78.5, the getters give 0 and -78.5 as before and HasCoordinates() gives true. With only one of the two set it gives false, since half a position is no use.

The moment Populate runs does shift: a named city with an unset coordinate now triggers it, and a nameless one explicitly set to zero no longer does. HasCoordinates() triggers it too, so that it answers on the same footing as the getters. One limit remains: code that copies Latitude and Longitude from an empty city assigns zeros, and the copy then counts as having coordinates. Tests should pin the unset, one-sided and explicit-zero cases, plus the unchanged zero default.

@@ -12,9 +12,9 @@
 
         private string _name;
 
-        private decimal _latitude;
+        private decimal? _latitude;
 
-        private decimal _longitude;
+        private decimal? _longitude;
 
         private string _tzTimeZoneName;
 
@@ -48,12 +48,9 @@
         {
             get
             {
-                // A coordinate of exactly zero cannot be told apart from an unset one, so the test
-                // also requires an empty name. Once Name is set, a zero latitude is returned
-                // without calling Populate, and Longitude follows the same rule.
-                if (string.IsNullOrEmpty(this._name) && this._latitude == new decimal(0))
+                if (!this._latitude.HasValue)
                     this.Populate();
-                return this._latitude;
+                return this._latitude.GetValueOrDefault();
             }
             set => this._latitude = value;
         }
@@ -62,11 +59,19 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._name) && this._longitude == new decimal(0))
+                if (!this._longitude.HasValue)
                     this.Populate();
-                return this._longitude;
+                return this._longitude.GetValueOrDefault();
             }
             set => this._longitude = value;
+        }
+
+        // True only when both coordinates have been assigned. An assigned zero counts.
+        public bool HasCoordinates()
+        {
+            if (!this._latitude.HasValue || !this._longitude.HasValue)
+                this.Populate();
+            return this._latitude.HasValue && this._longitude.HasValue;
         }
 
         public string TZTimeZoneName
